The weather overlay and the text box never show when their figures were fetched, and a failed fetch is nearly invisible. When a refresh fails, only the text box changes. The overlay keeps the previous city's name and numbers. So after switching to a city whose fetch fails, the overlay still looks like valid, current weather for the old city.

Both views should show the time of the last fetch. When a fetch fails, both should say so, and no stale figures should be left looking current.

ShowWeather looks up the page number, asks WeatherInfo for the real-time and detailed arrays, and then fills two views. If either array is null, it sets the text box to "无法获取" + CityName + "的天气信息" and returns. The comment above that branch says plainly that the overlay keeps whatever it last showed. On success the overlay's city label gets only the date, as in "广州 [yyyy-MM-dd]". The text box header is just CityName + "实时天气". Neither view carries a time, even though the whole point of the timer is to refresh every UpdateTime minutes.

That leaves two gaps. First, after a string of successful ticks nobody can tell from either view whether the numbers are from this refresh or from an hour ago. Second, and worse, the failure path leaves the overlay untouched.

Take a concrete case. Say 广州 has loaded fine, and the user then picks 北京 in the settings dialog, but that fetch comes back null. The text box reads "无法获取北京的天气信息". The overlay still reads "广州 [date]" with 广州's "天气：…", "气温：…" and so on. The overlay is the view meant to sit on the desktop, and it now presents another city's weather as if nothing happened. Even the colour chosen in the dialog is not applied, because the ForeColor loop sits after the early return.

I want both views to carry a time stamp and the failure path to reach the overlay. I take DateTime.Now once at the top of ShowWeather into a local, so the date and time shown cannot straddle midnight between two calls. The text box failure message gains the time of the attempt in brackets. The overlay city label becomes CityName + " [获取失败 HH:mm]", and its five value labels show "--" under their usual captions. On success the city label shows "yyyy-MM-dd HH:mm". The text box header becomes CityName + "实时天气（HH:mm 更新）". With the example above at 14:05, the new text box reads "无法获取北京的天气信息（14:05）". The overlay reads "北京 [获取失败 14:05]", "天气：--", "气温：--" and so on, in the chosen colour. A successful 广州 fetch at the same moment gives "广州 [yyyy-MM-dd 14:05]" on the overlay and "广州实时天气（14:05 更新）" atop the text box.

Writing the six labels twice, once with data and once with dashes, would duplicate the caption strings and the colour loop. So I move that block into one small private method. It takes the city line and the five values and applies captions and ForeColor exactly as today. Success passes weathers[5], [6], [7], [8] and [4] in the same label order as now. Failure passes the dashes. I also consider hiding the overlay on failure instead. I reject it, because then the overlay would silently vanish and reappear, which says even less than a visible "获取失败". Leaving the old values in place but greyed out is also out, because the colour is user-chosen via ColorName, and overriding it would fight the setting.

Some things do not change. The indices read from weathers stay the same, so the requirement of at least 13 entries still holds. The text box body below the header is untouched. A city name not in cities still throws KeyNotFoundException before any of this runs, because the lookup stays first. The overlay must still exist before ShowWeather runs, which MainForm_Load already guarantees by creating it first. One behavioural difference is intended: the colour from the dialog is now applied even when the fetch fails.

Two comments become false and need mending. One is the comment in ShowWeather that says the overlay keeps its old labels on failure. The other is the file header, which should say both views are stamped with the fetch time and both report a failure.

No caller signature changes. The constructor and Dispose are untouched, so the existing construct-and-dispose test is unaffected. A useful further test is to drive ShowWeather with a WeatherInfo returning null. It should check that the overlay city label ends with "[获取失败 HH:mm]" and that the value labels read "天气：--" and the like. It should also check that on success the header line contains "更新". Both would need a test hook, which I do not add here.

@@ -1,9 +1,10 @@
 /*
  * Shows one city's weather in two places: a read-only text box on this window and the labels of a
  * separate WeatherForm overlay. ShowWeather looks up the city's page number in cities, fetches a
- * real-time array and a detailed array from one WeatherInfo, and fills both views. It runs on
- * load, on each timer tick and after the settings dialog returns OK. CityName, UpdateTime and
- * ColorName are the state the dialog changes and ShowWeather reads.
+ * real-time array and a detailed array from one WeatherInfo, and fills both views, stamping each
+ * with the time of the fetch; when a fetch fails both views say so rather than keep old figures.
+ * It runs on load, on each timer tick and after the settings dialog returns OK. CityName,
+ * UpdateTime and ColorName are the state the dialog changes and ShowWeather reads.
  */
 using System;
 using System.Collections.Generic;
@@ -144,30 +145,24 @@
             string number = cities[CityName];
             string[] weather = weatherInfo.GetWeather(number);
             string[] weathers = weatherInfo.GetWeathers(number);
-            // On failure the overlay labels keep whatever they last showed; only the text box
-            // changes, to the failure message.
+            DateTime now = DateTime.Now;
+            // On failure both views say so with the time of the attempt: the overlay shows the
+            // city marked as failed and blanks its values, so no earlier figures look current.
             if (weather == null || weathers == null)
             {
-                txtWeather.Text = "无法获取" + CityName + "的天气信息";
+                txtWeather.Text = "无法获取" + CityName + "的天气信息（" + now.ToString("HH:mm") + "）";
+                ShowOverlay(CityName + " [获取失败 " + now.ToString("HH:mm") + "]", "--", "--", "--", "--", "--");
                 return;
             }
 
-            weatherForm.lbCity.Text = CityName + " [" + DateTime.Now.ToString("yyyy-MM-dd") + "]";
-            weatherForm.lbState.Text = "天气：" + weathers[5];
-            weatherForm.lbTemplature.Text = "气温：" + weathers[6];
-            weatherForm.lbWindy.Text = "风力：" + weathers[7];
-            weatherForm.lbWeatherInfo.Text = "紫外线强度：" + weathers[8];
-            weatherForm.lbAirQuantity.Text = "空气：" + weathers[4];
-            foreach (Control label in weatherForm.Controls)
-            {
-                label.ForeColor = Color.FromName(ColorName);
-            }
+            ShowOverlay(CityName + " [" + now.ToString("yyyy-MM-dd HH:mm") + "]",
+                weathers[5], weathers[6], weathers[7], weathers[8], weathers[4]);
 
             string[] captions = { "气温", "风向", "湿度", "气压", "空气质量" };
             string[] dayCaptions = { "天气", "气温", "风力", "紫外线强度" };
             string[] days = { "今天", "明天" };
             List<string> lines = new List<string>();
-            lines.Add(CityName + "实时天气");
+            lines.Add(CityName + "实时天气（" + now.ToString("HH:mm") + " 更新）");
             for (int i = 0; i < captions.Length; i++)
             {
                 lines.Add(captions[i] + "：" + weather[i]);
@@ -185,6 +180,24 @@
                 }
             }
             txtWeather.Lines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the overlay's six labels under their captions and colours every overlay control
+        /// with ColorName.
+        /// </summary>
+        private void ShowOverlay(string city, string state, string temperature, string wind, string uv, string air)
+        {
+            weatherForm.lbCity.Text = city;
+            weatherForm.lbState.Text = "天气：" + state;
+            weatherForm.lbTemplature.Text = "气温：" + temperature;
+            weatherForm.lbWindy.Text = "风力：" + wind;
+            weatherForm.lbWeatherInfo.Text = "紫外线强度：" + uv;
+            weatherForm.lbAirQuantity.Text = "空气：" + air;
+            foreach (Control label in weatherForm.Controls)
+            {
+                label.ForeColor = Color.FromName(ColorName);
+            }
         }
 
         private void btnWeatherOption_Click(object sender, EventArgs e)
